Obreno's Wekonos Curse display buff goes stale when the body dies. The tracker stops updating for as long as the body is dead, so the buff keeps the last brand total counted while alive. The dead body then shows a curse count it cannot have. Any code that reads the buff sees the same stale value.

After a revival, the count also waits out whatever was left of the refresh interval before it corrects itself. While the body is dead, the buff should read zero. It should show the real nearby total again as soon as the body is alive.

On the server, the tracker gives its body a display buff whose stack count is the total serpent brand on living enemies within the armor radius, capped at `MaxDisplayStacks`. `FixedUpdate` starts with a single guard. It returns early when the server is inactive, the body or buff definition is missing, the body has no health component, or the health component reports the body is not alive. A comment above that guard admits the consequence: while the body is dead, the buff is frozen at its last count. The timer does not advance during that time either, because the return comes before `timer += Time.fixedDeltaTime`.

That freeze is the bug. The buff is meant to reflect what is around a living body right now. A dead body is not armoring itself against anything. Yet the buff keeps whatever total was seen on the last refresh before death, which can be anything up to 100. Anything else that reads the buff count probably sees that stale value too. The wider curse system likely uses the count, though that still has to be checked. Even for pure display, a dead Obreno wearing a curse icon with dozens of stacks is wrong.

There is a second, smaller effect. When the body comes back to life, `timer` still holds whatever it had at the moment of death. The first refresh then comes only after the remainder of the 0.2 s interval runs out. Until then the stale pre-death count stays on the buff, even though enemies may have moved or died in the meantime.

Here is a concrete case. Obreno is alive with the talent selected, and enemies inside the radius carry a combined 37 brand, so the buff reads 37. Obreno dies. Today the buff stays at 37 for the whole time the body is dead. If the body is revived with 0.05 s of timer already accumulated, the 37 stays for roughly another 0.15 s before the first count. With the fix, the buff drops to 0 on the first fixed step in which the body is not alive. On the first living step after revival, the tracker counts immediately and writes 37 again, or whatever the new total is.

I will split the guard into two parts. The conditions that make the tracker unable to work at all stay as a plain early return: server inactive, no body, no buff definition. Nothing can or should be written in those cases. The health checks move into their own branch. That branch writes zero to the buff and marks that a refresh is owed. A missing health component is treated the same as a dead body. It is the same fail-closed reading the existing guard already gives it, only now the buff is cleared instead of left alone.

The write itself, which checks `GetBuffCount` against the desired value and calls `SetBuffCount` only when they differ, moves into a small private method. The dead branch and the normal refresh then share it. Because the dead branch runs every fixed step while the body is dead, this matters. Writing only on change means zero is written once and later steps are no-ops, exactly as the existing comment promises for unchanged totals. The cap stays where it is, applied to `desired` in `FixedUpdate`, so the helper writes exactly what it is given and values from `GetSerpentBrand` are handled as before.

For the revival case I considered two options. One is to set `timer` to `RefreshInterval` in the dead branch. The other is a separate pending flag. The timer trick works, but it overloads the meaning of the timer, and the reset comment would then describe something subtly different. A boolean `refreshPending` field states the intent directly. It is set while dead. The interval check lets a refresh through when it is set, and it is cleared alongside the `timer = 0f` reset. The reset comment needs one more sentence: refreshes normally come at 0.2 s or slightly later, except for the immediate one after the body comes back to life.

Edge cases. If the talent is deselected while the body is dead, the buff is already zero, and the first living refresh keeps it at zero through the existing `IsSelected` branch. If the buff definition is null, nothing is written, as today. On a client the component still does nothing, so the buff stays server-authoritative. The brand counting itself is untouched. Allies, teamless bodies, dead enemies and bodies outside `ArmorRadius` are filtered exactly as before, and the cap of 100 is applied in the same place. The header comment needs updating to say the buff is held at zero while the body is dead. The comment over the old guard is replaced, because the behaviour it describes no longer exists.

Callers do not change. The survivor setup adds the component to the body prefab when it is missing, and that still works. The test comparing the buff count to `WekonosCurseTracker.MaxDisplayStacks` still holds for a living body surrounded by more than 100 brand. The constant and its value stay as they are.

A test should pin down the new behaviour in both directions. With the talent selected and enough brand nearby to show a nonzero count, killing the tracker's body and running one fixed step should leave the buff at zero. Reviving the body and running a single fixed step, not a full 0.2 s worth, should restore the nearby total. A third case is worth having: a dead body with no brand nearby should cause no buff write at all, since zero already matches.

@@ -1,7 +1,8 @@
 /*
  * Runs on the server and, every 0.2 s, sets a display buff on its body to the total serpent brand
  * count of the living enemies within the armor radius, capped at 100. The count is zero when the
- * WekonosCurse talent is not selected, which clears the buff.
+ * WekonosCurse talent is not selected, which clears the buff. While the body is dead the buff is
+ * held at zero, and the first living tick after that refreshes it at once.
  */
 using RoR2;
 using System.Collections.ObjectModel;
@@ -17,6 +18,8 @@
 
 		private CharacterBody body;
 		private float timer;
+		// Set while the body is dead so that the first living tick refreshes without waiting.
+		private bool refreshPending;
 
 		void Awake()
 		{
@@ -25,29 +28,43 @@
 
 		void FixedUpdate()
 		{
-			// While the body is dead the early return freezes the buff at its last count.
-			if (!NetworkServer.active || body == null || Modules.Buffs.WekonosCurse == null || !body.healthComponent || !body.healthComponent.alive)
+			if (!NetworkServer.active || body == null || Modules.Buffs.WekonosCurse == null)
 			{
 				return;
 			}
 
+			// A dead body shows no curse, so its count is cleared rather than left at the last value
+			// counted while it was alive.
+			if (!body.healthComponent || !body.healthComponent.alive)
+			{
+				ApplyDisplayCount(0);
+				refreshPending = true;
+				return;
+			}
+
 			timer += Time.fixedDeltaTime;
-			if (timer < RefreshInterval)
+			if (timer < RefreshInterval && !refreshPending)
 			{
 				return;
 			}
 
 			// Resetting to zero instead of subtracting drops any leftover time, so refreshes come
-			// at 0.2 s or slightly later.
+			// at 0.2 s or slightly later, except the one right after the body comes back to life.
 			timer = 0f;
+			refreshPending = false;
 
 			int desired = Modules.TalentSystem.IsSelected(body, Modules.ObrenoTalent.WekonosCurse) ? CountNearbyBrand() : 0;
 			desired = Mathf.Min(desired, MaxDisplayStacks);
+			ApplyDisplayCount(desired);
+		}
+
+		private void ApplyDisplayCount(int count)
+		{
 			// The buff count is written only when it changes, so an unchanged total causes no buff
 			// update.
-			if (body.GetBuffCount(Modules.Buffs.WekonosCurse) != desired)
+			if (body.GetBuffCount(Modules.Buffs.WekonosCurse) != count)
 			{
-				body.SetBuffCount(Modules.Buffs.WekonosCurse.buffIndex, desired);
+				body.SetBuffCount(Modules.Buffs.WekonosCurse.buffIndex, count);
 			}
 		}
 
